The lazy enumeration in the alter-option matchers for drop check, drop foreign, drop identity and modify can start work that cannot succeed. When an optional property is present on only one side, node or pattern, no result is possible. Yet for Name, and for Identity on drop identity, this is noticed only after an earlier property has been searched up to its first result. A presence mismatch on any optional property should end the enumeration before any sub-matcher is consulted. Results and their order must stay exactly as they are, and single-result matching must not change.

The four MultiMatchCompound methods involved here share one rule for optional properties. If the node has a value and the pattern specifies one, the inner matcher runs. If neither side has it, the current result passes through. If only one side has it, nothing can match. The rule itself is right, and what bothers me is the moment at which the third case is detected.

For Constraint, which is the first property in three of these methods, a mismatch reaches a yield break before any loop begins. For Name, the same comparison sits inside the loop over prop0, so it is only reached once the Constraint step has produced a result. In the drop identity matcher the order is reversed: Name is searched first, and the Identity comparison sits inside the loop over the Name results.

Neither side of those comparisons depends on the loop variable. castedCompound.Name.HasValue is a property of the node, and NamePropMatcher.Specified is a property of the pattern. The comments beside the break statements already say that the mismatch is the same on every pass. So the answer is available before the loop, and the code takes a detour to find it.

The cost is bounded but real. Because the break leaves on the first pass, at most the work up to the first outer result is wasted. That work is not necessarily small, since a sub-matcher may reject many alternatives before it yields one. If the outer search yields nothing at all, it runs to its end without the presence mismatch ever being noticed.

Take a TdAlterOptionsDropIdentity node without an Identity, a pattern whose IdentityPropMatcher.Specified is true, and a Name that can match in two ways. Under the present lines the foreach pulls the first Name result. The first condition is then false because HasValue is false, the equality of false and true is also false, and the else branch breaks. One Name result has been computed and nothing is yielded. Under the new lines, false != true holds ahead of the foreach, the iterator ends there, and NamePropMatcher is never called.

The second example is one where presence agrees: a TdAlterOptionsDropCheck node with a Constraint that matches in two ways and no Name, against a pattern that specifies Constraint and leaves Name unspecified. Today prop0 comes from MultiMatchAtom, and on each of its two passes prop1 is the single-element sequence holding the current result. With the new lines, the up-front test compares true with true and false with false, so it does not fire. The loop then makes the same two passes with the same prop1 each time.

So the shape I want is one guard per method, placed right after the cast, which compares the presence of every optional property and ends the iterator if any of them disagrees. For drop check, drop foreign and modify, the guard covers Constraint and Name together. For drop identity it covers Identity alone, because Name is passed to its matcher there without any presence test.

Once the guard has passed, HasValue and Specified are equal for each optional property. The three-way branch therefore shrinks to a plain if on Specified, with the pass-through as its else. Reading Value in the true branch is still safe, because Specified being true now implies that HasValue is true. The break disappears, and with it a branch that reads as though it might cut an enumeration short after some results had already been yielded.

I considered moving the whole rule into a shared helper that takes the optional value and the OptionMatcher and returns a sequence. That would remove repetition, but it would not fix the timing: the helper for the second property would still be called inside the loop over the first. It would also need a parameter type for the optional values, and Constraint and Identity go through MultiMatchAtom while Name goes through MultiMatchCompound. Keeping the comparison inline uses only members that these methods already use.

Another option is to leave the branches as they are and only add the guard. That would be smaller, but the mismatch branches would then be unreachable, and their comments would describe something that can no longer happen. I would rather have the guard be the single place that decides about presence.

The order inside the loops has to stay untouched. curr is reassigned from the outer result before the next property's matcher receives it, and that is how bindings reach the later property. The guard reads no bindings and does not assign curr, so every enumeration that gets past it starts from the same currBs as today and visits the alternatives in the same order.

The one thing a caller could observe is that sub-matchers are no longer invoked when a presence mismatch makes the result empty. If some sub-matcher records something in the IMatchContext while it searches, that record would be missing in this case. I think it unlikely that anything relies on side effects of a search that yields nothing, but it still has to be checked. The single-result Match methods stay out of this change: they probably return the first failing sub-result, so testing presence earlier there could alter which failure a caller receives.

A few comments have to follow the code. The summary of the drop identity enumeration says that Identity is checked inside the outer loop, which would be only half true afterwards, so it should say that presence is compared first. The notes next to the removed break statements go away with them, and the guard needs a short explanation of why it comes first. Method signatures stay the same, and other matcher classes in the program override MultiMatchCompound with the same parameters, so nothing outside these method bodies needs to follow.

Tests should use a recording sub-matcher for the property that is searched first. For each of the four node types, a mismatch on the later optional property, in both directions, should give an empty sequence and zero calls to that recorder. Constraint mismatches should stay empty as well. A second group should cover agreeing presence, with both sides present and with both absent, and compare the full list of results in order, including a case where the outer property matches in two ways, so that the threading of bindings is pinned down too.

@@ -38,19 +38,21 @@
                 if (compound is TdAlterOptionsDropCheck)
                 {
                     var castedCompound = ((TdAlterOptionsDropCheck)compound);
+                    // Presence on the node and in the pattern does not depend on any binding, so
+                    // both optional properties are compared here, ahead of every sub-matcher call.
+                    if (castedCompound.Constraint.HasValue != ConstraintPropMatcher.Specified
+                        || castedCompound.Name.HasValue != NamePropMatcher.Specified)
+                    {
+                        // A value with no pattern, or a pattern with no value, rules out every
+                        // result, so the iterator ends having yielded nothing.
+                        yield break;
+                    }
                     IEnumerable<IMatchResult> prop0;
-                    // Constraint is optional on both the node and the pattern; when both have it,
-                    // the inner matcher enumerates atom matches starting from curr.
-                    if (castedCompound.Constraint.HasValue && ConstraintPropMatcher.Specified)
+                    // Presence agrees from here on, so Specified alone tells whether Constraint
+                    // exists; the inner matcher then enumerates atom matches starting from curr.
+                    if (ConstraintPropMatcher.Specified)
                     {
                         prop0 = ConstraintPropMatcher.Matcher.MultiMatchAtom(castedCompound.Constraint.Value, curr, ctxt);
-                    }
-                    else if (castedCompound.Constraint.HasValue != ConstraintPropMatcher.Specified)
-                    {
-                        // Presence differs between node and pattern (a value with no pattern, or a
-                        // pattern with no value), so no result can exist and the iterator ends
-                        // having yielded nothing.
-                        yield break;
                     }
                     else
                     {
@@ -69,23 +71,15 @@
                         IEnumerable<IMatchResult> prop1;
                         // Name is optional like Constraint but is a compound, so it goes through
                         // MultiMatchCompound rather than MultiMatchAtom.
-                        if (castedCompound.Name.HasValue && NamePropMatcher.Specified)
+                        if (NamePropMatcher.Specified)
                         {
                             prop1 = NamePropMatcher.Matcher.MultiMatchCompound(castedCompound.Name.Value, curr, ctxt);
                         }
-                        else if (castedCompound.Name.HasValue == NamePropMatcher.Specified)
-                        {
-                            // Reached only when neither the node nor the pattern has a Name,
-                            // because the both-present case was taken above; curr passes through
+                        else
+                        {
+                            // Neither the node nor the pattern has a Name, so curr passes through
                             // unchanged.
                             prop1 = MatchResult.SingleElementSequence(curr);
-                        }
-                        else
-                        {
-                            // A Name presence mismatch does not depend on m, so this break leaves
-                            // the outer loop on its first pass and the whole enumeration yields
-                            // nothing.
-                            break;
                         }
                         foreach (var m1 in prop1)
                         {
@@ -301,16 +295,18 @@
                 if (compound is TdAlterOptionsDropForeign)
                 {
                     var castedCompound = ((TdAlterOptionsDropForeign)compound);
+                    if (castedCompound.Constraint.HasValue != ConstraintPropMatcher.Specified
+                        || castedCompound.Name.HasValue != NamePropMatcher.Specified)
+                    {
+                        // A presence mismatch on either optional property ends the iterator before
+                        // any sub-matcher is called.
+                        yield break;
+                    }
                     IEnumerable<IMatchResult> prop0;
-                    if (castedCompound.Constraint.HasValue && ConstraintPropMatcher.Specified)
+                    // Presence agrees from here on, so Specified alone selects the branch.
+                    if (ConstraintPropMatcher.Specified)
                     {
                         prop0 = ConstraintPropMatcher.Matcher.MultiMatchAtom(castedCompound.Constraint.Value, curr, ctxt);
-                    }
-                    else if (castedCompound.Constraint.HasValue != ConstraintPropMatcher.Specified)
-                    {
-                        // A Constraint presence mismatch ends the iterator before any nested loop
-                        // starts.
-                        yield break;
                     }
                     else
                     {
@@ -321,19 +317,13 @@
                         // Each Constraint result restarts the Name search from its own bindings.
                         curr = m;
                         IEnumerable<IMatchResult> prop1;
-                        if (castedCompound.Name.HasValue && NamePropMatcher.Specified)
+                        if (NamePropMatcher.Specified)
                         {
                             prop1 = NamePropMatcher.Matcher.MultiMatchCompound(castedCompound.Name.Value, curr, ctxt);
                         }
-                        else if (castedCompound.Name.HasValue == NamePropMatcher.Specified)
+                        else
                         {
                             prop1 = MatchResult.SingleElementSequence(curr);
-                        }
-                        else
-                        {
-                            // A Name presence mismatch is the same on every pass, so this break
-                            // exits on the first pass and nothing is yielded.
-                            break;
                         }
                         foreach (var m1 in prop1)
                         {
@@ -436,8 +426,8 @@
                 }
             }
             /// <summary>
-            /// The outer loop runs over the Name results, and the optional Identity is checked
-            /// inside it for each of them.
+            /// Compares the presence of the optional Identity first; the outer loop then runs over
+            /// the Name results, and a present Identity is matched inside it for each of them.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -445,24 +435,24 @@
                 if (compound is TdAlterOptionsDropIdentity)
                 {
                     var castedCompound = ((TdAlterOptionsDropIdentity)compound);
+                    if (castedCompound.Identity.HasValue != IdentityPropMatcher.Specified)
+                    {
+                        // No Name result can make up for an Identity presence mismatch, so the
+                        // iterator ends before the Name search starts.
+                        yield break;
+                    }
                     foreach (var m in NamePropMatcher.MultiMatchCompound(castedCompound.Name, curr, ctxt))
                     {
                         // Each Name result becomes the starting point for the Identity check.
                         curr = m;
                         IEnumerable<IMatchResult> prop0;
-                        if (castedCompound.Identity.HasValue && IdentityPropMatcher.Specified)
+                        if (IdentityPropMatcher.Specified)
                         {
                             prop0 = IdentityPropMatcher.Matcher.MultiMatchAtom(castedCompound.Identity.Value, curr, ctxt);
                         }
-                        else if (castedCompound.Identity.HasValue == IdentityPropMatcher.Specified)
+                        else
                         {
                             prop0 = MatchResult.SingleElementSequence(curr);
-                        }
-                        else
-                        {
-                            // An Identity presence mismatch stops the loop on the first Name
-                            // result, so nothing is yielded even when Name matched.
-                            break;
                         }
                         foreach (var m1 in prop0)
                         {
@@ -768,15 +758,18 @@
                 if (compound is TdAlterOptionsModify)
                 {
                     var castedCompound = ((TdAlterOptionsModify)compound);
+                    if (castedCompound.Constraint.HasValue != ConstraintPropMatcher.Specified
+                        || castedCompound.Name.HasValue != NamePropMatcher.Specified)
+                    {
+                        // A presence mismatch on either optional property ends the iterator with no
+                        // results and no sub-matcher calls.
+                        yield break;
+                    }
                     IEnumerable<IMatchResult> prop0;
-                    if (castedCompound.Constraint.HasValue && ConstraintPropMatcher.Specified)
+                    // Presence agrees from here on, so Specified alone selects the branch.
+                    if (ConstraintPropMatcher.Specified)
                     {
                         prop0 = ConstraintPropMatcher.Matcher.MultiMatchAtom(castedCompound.Constraint.Value, curr, ctxt);
-                    }
-                    else if (castedCompound.Constraint.HasValue != ConstraintPropMatcher.Specified)
-                    {
-                        // A Constraint presence mismatch ends the iterator with no results.
-                        yield break;
                     }
                     else
                     {
@@ -786,19 +779,13 @@
                     {
                         curr = m;
                         IEnumerable<IMatchResult> prop1;
-                        if (castedCompound.Name.HasValue && NamePropMatcher.Specified)
+                        if (NamePropMatcher.Specified)
                         {
                             prop1 = NamePropMatcher.Matcher.MultiMatchCompound(castedCompound.Name.Value, curr, ctxt);
                         }
-                        else if (castedCompound.Name.HasValue == NamePropMatcher.Specified)
+                        else
                         {
                             prop1 = MatchResult.SingleElementSequence(curr);
-                        }
-                        else
-                        {
-                            // A Name presence mismatch breaks out on the first pass, so the
-                            // enumeration yields nothing.
-                            break;
                         }
                         foreach (var m1 in prop1)
                         {
